A file path field that has no remembered folder, either because it was set up without a settings key or because nothing has been stored yet, gives the browse dialog nothing to start from. This happens even when the field already holds a full path whose folder is the obvious place to open. Let the owner of such a field opt in to having the last directory fall back to the folder of the current path. A remembered folder must still win, an unusable path must simply give no folder, and fields that do not opt in must behave exactly as today.

LastDirectory today has a single source, the LastDirectoryImpl that the constructor creates when it receives a non-empty key. When that object is missing, the getter returns string.Empty straight away. When it exists, the getter returns whatever the object holds, which is probably an empty string until somebody has browsed once. In neither case does the getter look at the path the holder is there to edit.

That matters most for holders without a key. The constructor comment says that TreeNodeData_FilePathBase always passes null, and that class forwards its own last directory to the holder, so every node built on it reads an empty folder each time. If the field contains C:\tickets\a.jt, the user who presses browse to pick the neighbouring file probably lands wherever the dialog chooses by default and has to navigate back to C:\tickets by hand.

The information needed is already in the holder, because Value gives the current path. So I want LastDirectory to be able to derive a folder from it. An alternative is to hand TreeNodeData_FilePathBase a real key, but that adds new entries to the application settings and still gives nothing on the first browse. Keeping the written folder in memory for keyless holders has the same first-use gap. Deriving from the path needs no storage at all and works from the first click.

I make it an option, a bool property called UsePathFolder that is false unless set. Some caller may treat an empty LastDirectory as meaningful, for example to choose a default of its own, and I would have to check each one before changing the result for all of them. A settable property also suits how this class is already used: callers construct the holder and then assign its Validator, so one more assignment in the same place reads naturally. A further constructor argument would sit awkwardly after five existing ones, and the constructor signature stays as it is. I leave IFilePath alone too, since choosing the behaviour is the business of whoever owns the concrete holder.

The order of precedence is the remembered folder first, the path's folder second. The property is named for the last directory, so a folder that was stored should be the one that comes back. Reversing the order would make the stored value pointless for any field that is already filled in. The getter therefore fetches the remembered value, or string.Empty when there is no key object, and returns it unchanged if the option is off or the value is not empty. Only when the option is on and nothing is remembered does it ask the new GetPathFolder method.

Take a holder built with a null key whose value is C:\tickets\a.jt. Under the present lines LastDirectory is an empty string. Under the new lines it is still an empty string with UsePathFolder left at false, and it becomes C:\tickets once the option is set. For a second holder with the same value, a key and a remembered folder of D:\drop, the result is D:\drop before and after, whatever the option says.

Not every value has a usable folder. An empty value gives an empty string. A relative one such as a.jt or conf\a.jt does too, because its folder depends on the working directory of whichever program reads the configuration, which is probably not the editor's, and guessing would point the user at the wrong place. A file directly under a root, C:\a.jt, gives C:\ from Path.GetDirectoryName. If the value is only the root, C:\, that call returns null, and I return the value itself because it already is the folder.

The text is whatever the user has typed, so it can also be malformed. On the .NET Framework the Path methods throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException, which derives from IOException and so needs its own catch. A path pasted with its surrounding quotation marks is a realistic example. It must not break opening the dialog, since browsing is how the user would repair it, so both exceptions end in an empty string. Judging whether the path is acceptable remains the validator's job, and the folder lookup reports nothing.

I deliberately do not test whether the folder exists. Such a test would touch the disk, or the network for a share, each time the property is read, and it can stall on an unreachable server. A folder that has since been deleted is a risk a remembered directory probably carries as well, and I expect the file dialog to cope with it; that is worth confirming by hand once a field opts in.

Two comments have to follow the behaviour. The description at the top should mention the fallback beside the remembered folder, and the constructor comment, which says LastDirectory reads as empty without a key, is only true while the option is off. The only new import is System.IO, for Path and PathTooLongException. No existing field starts using the fallback by itself; the owning class has to set the property.

A test should pin down the default first: a null key and a full path still give an empty string. With the option on, C:\tickets\a.jt should give C:\tickets, C:\ should give C:\, and an empty value, a.jt and a quoted path should each give an empty string without throwing. It should also change Value between two reads and expect the second folder to follow, as nothing is cached. A keyed holder with a stored folder should keep returning that folder with the option on.

@@ -2,10 +2,12 @@
  * Exposes a string held at an XPath under an XML node as an editable, validatable file path, with
  * a label and a file dialog filter. Value, Trim and ValueChanged pass straight through to the
  * inner XmlStringHolder. It can also remember the last folder browsed, stored in application
- * settings under a key given at construction. IsValid runs the current validator over the stored
- * string and adds any messages to the result passed in.
+ * settings under a key given at construction. With UsePathFolder set, LastDirectory falls back to
+ * the folder of the current path when no folder is remembered. IsValid runs the current validator
+ * over the stored string and adds any messages to the result passed in.
  */
 using System;
+using System.IO;
 using System.Xml;
 using DataHolders;
 using Validation;
@@ -25,8 +27,9 @@
 
       this.Trim = true;
 
-      // With a null or empty key no LastDirectoryImpl is created, so LastDirectory reads as empty
-      // and ignores writes; TreeNodeData_FilePathBase always passes null.
+      // With a null or empty key no LastDirectoryImpl is created, so LastDirectory ignores writes
+      // and reads as empty unless UsePathFolder is set; TreeNodeData_FilePathBase always passes
+      // null.
       if (last_dir_key != null && last_dir_key != string.Empty)
       {
         m_last_dir_key = new LastDirectoryImpl();
@@ -50,14 +53,25 @@
     {
       get { return m_dialog_filter; }
     }
+    // If true, LastDirectory reports the folder of the current path as long as no folder is
+    // remembered. Off by default.
+    public bool UsePathFolder
+    {
+      get { return m_use_path_folder; }
+      set { m_use_path_folder = value; }
+    }
     public string LastDirectory
     {
       get
       {
         // Without a key there is no stored folder to report.
-        if (m_last_dir_key == null) return string.Empty;
+        string last_dir = string.Empty;
+        if (m_last_dir_key != null) last_dir = m_last_dir_key.LastDirectory;
 
-        return m_last_dir_key.LastDirectory;
+        // A remembered folder always wins over the folder of the path.
+        if (!m_use_path_folder || !string.IsNullOrEmpty(last_dir)) return last_dir;
+
+        return GetPathFolder();
       }
       set
       {
@@ -90,6 +104,34 @@
     }
     #endregion
 
+    // Returns the folder of the current path, or an empty string if the path has no usable one.
+    // Does not check whether the folder exists, to keep disk and network out of it.
+    private string GetPathFolder()
+    {
+      string path = this.Value;
+      if (string.IsNullOrEmpty(path)) return string.Empty;
+
+      try
+      {
+        // The folder of a relative path depends on the program that reads the configuration.
+        if (!Path.IsPathRooted(path)) return string.Empty;
+
+        string folder = Path.GetDirectoryName(path);
+
+        // null means that the path is a root, which is a folder itself.
+        return folder == null ? path : folder;
+      }
+      catch (ArgumentException)
+      {
+        // Illegal characters: reporting them is up to the validator.
+        return string.Empty;
+      }
+      catch (PathTooLongException)
+      {
+        return string.Empty;
+      }
+    }
+
 
 
     private XmlStringHolder m_string_holder;
@@ -97,5 +139,6 @@
     private IValidator m_validator;
     private LastDirectoryImpl m_last_dir_key;
     private string m_dlg_lbl;
+    private bool m_use_path_folder;
   }
 }
